The background that face icons show for rarity 5 and above always pulses its alpha between 0 and 0.5, taking 0.5 seconds each way. Neither a prefab nor a screen can change that. On a screen with many high-rarity icons, the constant blinking can distract from the rest of the content.

Make the alpha range and the pulse time adjustable per prefab in the Inspector. Also let a prefab, or a screen at run time, choose a steady glow at the brightest alpha instead of the pulse. Existing prefabs and callers must look exactly as they do today.

The pulse is decided entirely inside `SetRare`. Once the `TweenAlpha` on `kiraBG` is found or added, its `from` is set to 0, its `to` to 0.5 and its `duration` to 0.5, with the `PingPong` style. These are literals, so every icon that reaches this code gets the same animation. The widgets themselves are assigned in the Inspector, but their animation is not. A screen that changes the tween from outside loses its values at the next `SetRare` that shows the background, because that call writes the literals again.

I see two needs here. The range and speed are visual tuning, so they belong next to `kiraBG` as serialized fields. Whether the background pulses at all can also depend on the screen, so that choice needs a serialized default and a public method. The unit list and the weapon edit list both call `SetRare` with the card's rarity, and they are probably where a steady glow is most useful.

The obvious way to get a steady glow is to disable the tween and write the alpha into the widget colour. I decide against that because it creates state that has to be undone: returning to the pulse means enabling the component again, and the colour and the tween then both control the same alpha. Instead I keep the tween running and make its start value equal to its end value. Interpolating between two equal alphas gives that alpha at every point of the sweep, so it does not matter where in the sweep the switch happens. The cost is that a steady icon still has an active tween, which is no more work than the icon does today.

With the default fields, `SetRare(5)` gives `from` 0, `to` 0.5 and `duration` 0.5, which are exactly the present values. Halfway through a linear sweep the alpha is 0.25 in both cases. If `SetKiraPulse(false)` is called as well, `from` becomes 0.5 while `to` stays 0.5, so the alpha at that same halfway point is 0.5. The present code has no call that gives this result. A prefab with a minimum of 0.2 and a maximum of 0.8 pulses between those two values, and holds 0.8 when it is steady.

Call order matters, since the decoration setters are documented as independent after `Setup`. If the pulse choice comes first, there may be no tween yet. In that case the method only stores the flag, and `SetRare` reads it when it configures the tween. If the choice comes later, the method finds the existing tween and updates `from` directly. It never activates `kiraBG`, so making the choice on a hidden background cannot reveal it. Both paths take the start value from one small helper, so they cannot disagree about what steady means.

Existing prefabs have no saved data for the new fields, so Unity keeps the field initializers, and those repeat today's literals with pulsing on. I do not clamp the values. A minimum above the maximum simply sweeps the other way, and a zero pulse time is a poor setting that whoever tunes the prefab will see at once.

The new method is virtual, like the other decoration setters, because `UI_FaceIconEx2D` derives from this class and overrides `SetRare`. The base method tolerates a missing `kiraBG`, so calling it there should be harmless. Whether that subclass also needs a steady mode for its own renderer still has to be checked. The comments on `kiraBG` and on the tween describe a fixed pulse, so both have to change with the behaviour.

Tests should pin the default tween values after `SetRare(5)`, and `from` equal to `to` after `SetKiraPulse(false)` in either call order. They should also check that `SetKiraPulse(true)` restores the minimum as `from`, that switching repeatedly leaves a single `TweenAlpha`, and that a hidden background stays hidden.

@@ -3,7 +3,8 @@
  * portrait and the mask texture on both frame materials. SetEvol, SetRare, SetElite and SetBG each
  * switch a different decoration according to evolution count, rarity, rank or weapon type. These
  * calls are independent and can come in any order after Setup. The methods are virtual so that a
- * subclass can drive other renderers with the same calls.
+ * subclass can drive other renderers with the same calls. SetKiraPulse chooses whether the rarity
+ * background pulses or glows steadily, and can come before or after SetRare.
  */
 using Generic = System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,19 @@
 {
     [SerializeField] protected UISprite bg = null;
     /// <summary>
-    /// Shown only for rarity 5 and above, pulsing its alpha.
+    /// Shown only for rarity 5 and above, pulsing its alpha or glowing steadily (see kiraPulse).
     /// </summary>
     [SerializeField] protected UITexture kiraBG = null;
+    /// <summary>
+    /// True pulses kiraBG between kiraAlphaMin and kiraAlphaMax. False holds it at kiraAlphaMax.
+    /// </summary>
+    [SerializeField] protected bool kiraPulse = true;
+    [SerializeField] protected float kiraAlphaMin = 0f;
+    [SerializeField] protected float kiraAlphaMax = 0.5f;
+    /// <summary>
+    /// Seconds for one way of the pulse.
+    /// </summary>
+    [SerializeField] protected float kiraPulseTime = 0.5f;
     [SerializeField] protected UITexture frame = null;
     /// <summary>
     /// Used in place of frame from evolution 2 upward.
@@ -136,14 +147,37 @@
 				{
 					tweenAlpha = this.kiraBG.gameObject.AddComponent<TweenAlpha>();
 				}
-				// Ping-pongs the alpha between 0 and 0.5, each way taking 0.5 s. The tween is
-				// added only once and reused on later calls.
-				tweenAlpha.from = 0f;
-				tweenAlpha.to = 0.5f;
-				tweenAlpha.duration = 0.5f;
+				// Ping-pongs the alpha up to kiraAlphaMax, each way taking kiraPulseTime. The tween
+				// is added only once and reused on later calls.
+				tweenAlpha.from = this.GetKiraAlphaFrom();
+				tweenAlpha.to = this.kiraAlphaMax;
+				tweenAlpha.duration = this.kiraPulseTime;
 				tweenAlpha.style = UITweener.Style.PingPong;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True pulses kiraBG, false holds it at kiraAlphaMax. A hidden kiraBG stays hidden.
+	/// </summary>
+	public virtual void SetKiraPulse(bool pulse)
+	{
+		this.kiraPulse = pulse;
+		if (this.kiraBG != null)
+		{
+			// Without a tween there is nothing to update yet. SetRare adds it and reads kiraPulse.
+			var tweenAlpha = this.kiraBG.GetComponent<TweenAlpha>();
+			if (tweenAlpha != null)
+			{
+				tweenAlpha.from = this.GetKiraAlphaFrom();
+			}
+		}
+	}
+
+	// A steady glow starts at the alpha where it ends, so the running tween never changes it.
+	private float GetKiraAlphaFrom()
+	{
+		return this.kiraPulse ? this.kiraAlphaMin : this.kiraAlphaMax;
 	}
 
     /// <summary>
